The duel can only be played with the mouse. The ice, fire and lightning attacks and the exit confirmation are reachable only by clicking their buttons, which makes the mini game slow to play and awkward for anyone who prefers the keyboard. I'd like each attack to have a key that can be rebound in the inspector, and a key that opens and dismisses the exit confirmation. A key should obey the same rules as its button. It must not attack out of turn, with no stock left, during a projectile's flight, behind the confirm panel, or after the result is shown.

Today the only way into an attack is through IceFightClick, FireFightClick and LightningFightClick, which the scene setup wires to the three buttons. The exit flow likewise starts only from ExitShow on the exit button. Update has a clear moment for the player's input: the Self case, when selfStruct.isWaitPlayer is still true and the round label is set to "My Round". That is the natural frame-by-frame hook for polling keys, and nothing polls them now.

The key question is how a key press decides whether it is allowed. I could rebuild the rules from state: check mstate, isWaitPlayer, the stocks and whether a projectile is in flight. But the buttons already encode all of that. ShowState enables a button only when its stock is above zero. Each click handler calls SetButtonState(false, false, false) before launching, so the buttons stay locked for the 0.7 s flight while isWaitPlayer is still true. The Self-to-Opponent transition also locks them. So I gate each key on its button's interactable flag. That keeps keyboard and mouse behaviour identical and avoids a second copy of the turn rules that could drift from the first.

The exit confirm panel needs its own guard. ExitShow does not lock the attack buttons, so a mouse user can still click them behind the panel. With keys it is easier to trigger one by accident. ExitShow does set ExitButton.interactable to false, and the result functions do the same, so I treat a non-interactable exit button as "attack keys off". The exit key then toggles. When the exit button is usable it calls ExitShow. When it isn't and no result is showing, the panel must be open, so it calls ExitCancel, which restores the button. Once showResult is true the exit key does nothing, so it cannot reopen the confirm panel over a result panel.

I poll attack keys only inside the Self branch, right after the "My Round" label is set. The opponent's turn never sees them, which matters because the AI result callbacks re-enable the buttons through ShowState(false) before Update hands the turn back. The exit key is polled every frame before the switch, because the button itself is usable during the opponent's turn as well. It sits after the life checks, so a result triggered in the same frame has already set showResult and the exit key is ignored. I use else-if between the three attacks so a frame with two keys down launches only one projectile. After the first click the buttons are locked, and a second launch would retarget the shared effect transforms.

The bindings are public KeyCode fields defaulting to Alpha1, Alpha2, Alpha3 and Escape. They can be changed in the inspector like the other references on this component. The scene builder adds the component from code and does not touch these fields, so the initializers supply the defaults. No existing field, method or caller signature changes, and the wiring the builder does for the buttons keeps working as before.

An example: a duel opens with the player at ice 2, fire 0, lightning 1. Show enables ice and lightning and disables fire. Pressing 2 today does nothing, and after the change it still does nothing, because fireButton.interactable is false. Pressing 1 today also does nothing. After the change it calls IceFightClick, the buttons lock, and the projectile flies. Pressing 3 during those 0.7 s finds lightningButton locked and is ignored. When the ice result resolves, isWaitPlayer becomes false and Update hands the turn to the AI as it does for a click.

A second example is pressing Escape mid-duel. The first press finds ExitButton interactable and opens the confirm panel, disabling the button. Pressing 1 now is ignored even though the ice button is still enabled. A second Escape finds the button disabled with showResult false, so it calls ExitCancel and play resumes. After a loss or win, ExitButton is disabled and showResult is true, so Escape neither opens nor cancels anything.

Tests should pin down that a bound key does nothing whenever the matching button is not interactable, including during flight. Only one attack should fire when several keys go down together. Attack keys should be inert while the confirm panel is open, and the exit key should be inert after a result. Input is static, so these cases are probably easiest to cover by driving the guards through the button states rather than simulating real key presses.

@@ -97,6 +97,14 @@
     public Button ExitButton;
 
     private OperatorState mstate = OperatorState.Self;
+    /// <summary>
+    /// Keyboard bindings for the three attacks and for the exit confirm panel. An attack key only
+    /// fires when its button is interactable, so it follows the same stock and turn rules as a click.
+    /// </summary>
+    public KeyCode iceKey = KeyCode.Alpha1;
+    public KeyCode fireKey = KeyCode.Alpha2;
+    public KeyCode lightningKey = KeyCode.Alpha3;
+    public KeyCode exitKey = KeyCode.Escape;
     void Start() {
 
     }
@@ -110,6 +118,8 @@
         if (opponentCharacter.LifeNum <= 0 && !showResult) {
             miniGameSuccess();
         }
+
+        HandleExitKey();
 
         switch (mstate) {
             case OperatorState.Quit:
@@ -125,6 +135,7 @@
                     mstate = OperatorState.Opponent;
                 } else {
                     RoundName.text = "My Round";
+                    HandleAttackKeys();
                     //自己的操作阶段判断胜负平局
                     if (Selfnoskill) {
                         if (opponentnoskill) {
@@ -593,5 +604,37 @@
         ExitButton.interactable = true;
     }
 
+    /// <summary>
+    /// Lets the bound keys stand in for the attack buttons during the player's turn. Nothing fires
+    /// while the exit confirm panel is open, since ExitShow disables the exit button.
+    /// </summary>
+    void HandleAttackKeys() {
+        if (!ExitButton.interactable) {
+            return;
+        }
+        if (Input.GetKeyDown(iceKey) && iceButton.interactable) {
+            IceFightClick();
+        } else if (Input.GetKeyDown(fireKey) && fireButton.interactable) {
+            FireFightClick();
+        } else if (Input.GetKeyDown(lightningKey) && lightningButton.interactable) {
+            LightningFightClick();
+        }
+    }
+
+    /// <summary>
+    /// The exit key opens the confirm panel while the exit button is usable, and closes it again
+    /// when it is open. Once a result is shown the key does nothing.
+    /// </summary>
+    void HandleExitKey() {
+        if (showResult || !Input.GetKeyDown(exitKey)) {
+            return;
+        }
+        if (ExitButton.interactable) {
+            ExitShow();
+        } else {
+            ExitCancel();
+        }
+    }
+
 
 }
